The app-domain exit list is only ever exercised with one or two entries. No case checks that a list that has had to grow still runs every registered function exactly once, newest first, when the process exits. A reallocation that drops, duplicates or reorders entries would go unnoticed. I want a case that fills a fresh app-domain list past its starting capacity, runs the exit handler and checks the full call sequence. The save/restore of both exit lists and the loaded-module flags is already copied into three tests; a fourth copy should not be needed.

The tests that touch the exit lists all follow the same pattern. They copy the begin, end and size statics into locals, start fresh lists with `_initatexit_m` or `_initatexit_app_domain`, register a few functions, and write the locals back in finally. `AFailedLoadStepUndoesTheCountAndNamesTheStep` and `ACleanupThatThrowsKeepsBothExceptions` each save and restore the three app-domain fields. `ProcessExitRunsTheExitListsOnce` saves all six fields. Its finally also resets `LoadCount`, `DomainUninitialized`, `DomainInitialized` and both initialized flags, so later tests see a loaded module.

What none of them covers is the app-domain list after it has grown. `ProcessExitRunsTheExitListsOnce` registers exactly one app-domain function, `App`, through `AddAppExit`. It checks that this function runs before the module exits. A single entry never fills the array, so the copy that `_atexit_helper` makes when it runs out of room is never followed by a real run through `OnProcessExit`. The growth test that exists elsewhere in the file probably checks stored pointers against `First` in a private buffer. It never calls them and never goes through the exit handler. That leaves a gap: entries moved into the larger array could be skipped or run twice at process exit, and no test would notice.

So the new case should fill the app-domain list one past its starting capacity, run `OnProcessExit` once, and compare the whole call sequence. I read the starting capacity from `__exit_list_size_app_domain` right after `_initatexit_app_domain`, rather than hard-coding a number. That keeps the case correct whatever initial size the module chooses. I register `initial + 1` entries, alternating `First` at even indices and `Second` at odd ones. Then every position in the list has a visible effect on `calls`, and a dropped or repeated entry changes both the length and the pattern.

For a concrete picture, suppose the fresh list starts with a capacity of 32, which it probably does. Then `count` is 33. Index 32 is `First` and index 31 is `Second`, down to index 0, which is `First`. The exit list runs newest first, so the expected sequence is "first", "second", "first", and so on through 33 names. That is 17 "first" and 16 "second", starting and ending with "first". Today nothing asserts this. With the new case, an exit handler that stopped at the old capacity would produce only 32 names and fail. So would one that ran a moved entry twice.

Before running the handler I also assert three things while the list is still intact. Each `AddAppExit` returns 0. `__exit_list_size_app_domain` is now larger than `initial`. The decoded end minus the decoded begin equals `count`. These show that the growth really happened inside the case, so the ordering check is about a grown list and not a list that happened to have room. I deliberately use "larger than" rather than a specific doubled value. How much the helper grows by is the subject of the buffer test, not this one.

The module list needs care. `OnProcessExit` runs the module exits after the app-domain exits. If I left the module's real list in place, the handler would run the facet-list cleanup and whatever else the module registered at load, and the state would not be restorable. So the case calls `_initatexit_m` first, which gives an empty fresh module list. Only the app-domain entries then reach `calls`. This matches what `ProcessExitRunsTheExitListsOnce` already does before registering its own module exits.

After the handler I also assert that `__onexitbegin_app_domain` is null, as the existing process-exit case does. A grown list must be released the same way as a small one. I do not repeat the checks on `LoadCount` or the initialized flags. The existing process-exit case pins those, and this case is about the list contents.

The restore is where the duplication becomes awkward. This case changes all six exit-list fields. It also leaves the module unloaded: `LoadCount` at 0 and the two initialized flags cleared, as the existing process-exit case asserts. A fourth hand-written copy of the saves and the loaded-state reset would be easy to get subtly wrong, for example by forgetting `DomainUninitialized`. I therefore add a small nested struct, `ExitLists`, that captures all six fields in a static `Save` and writes them back in `Restore`. I also add `RestoreLoadedModule`, which carries exactly the five assignments the process-exit case makes today.

I thought about giving `ExitLists` only the app-domain fields, since two of the tests change nothing else. But the two process-exit cases need the module fields too. One type that always restores all six is simpler. Writing back an unchanged module begin, end or size in the failed-load and cleanup tests is a no-op. Separate app-only and full snapshots would just bring back the duplication in another form.

Moving the existing tests onto the helpers must not change what they check. No assertion is dropped or loosened. In the failed-load test the finally still frees the language-support handle, puts back the uninitializer and sets `DomainInitialized` to 1 before restoring the lists. Only the three pointer and size assignments become `lists.Restore()`. In the cleanup test the three assignments become one call. In the process-exit test the five loaded-state assignments become `RestoreLoadedModule()` and the six list assignments become `lists.Restore()`. The values written are identical.

The struct holds pointer fields. That is fine because it is nested inside the `unsafe` class, so its whole body is an unsafe context, just like `Decode` and `AddAppExit`. It is a private struct and the snapshot is taken by value into a local. Nothing can alias it or change it between `Save` and `Restore`. The whole assembly runs its tests serially, so no other test sees the exit lists half-filled while this one runs.

One more detail about choosing the function per entry. A function-pointer address-of is only allowed where it converts to a function pointer type. So I keep the file's existing form, `(void*)(delegate*<void>)&First`. Both branches of the conditional are cast to `void*`, so the expression has a single type to hand to `AddAppExit`. The expected list is built by walking the indices from `count - 1` down to 0 with the same parity rule. Deriving it this way, rather than writing it out, stays correct for whatever starting capacity is read back.

The fresh arrays that `_initatexit_m` and `_initatexit_app_domain` allocate are not freed. That is the same as in the two existing cases that create fresh lists, and after the handler runs the app-domain begin is null anyway. Whatever that begin pointed to, the fields go back to the module's own arrays in finally, so the tests that follow still see the original two module exit entries and the loaded state.

@@ -51,6 +51,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the begin, end and size of both exit lists so a test that starts fresh lists can
+		/// put the module's own lists back in finally.
+		/// </summary>
+		private struct ExitLists
+		{
+			private void** begin, end, appBegin, appEnd;
+			private uint size, appSize;
+
+			public static ExitLists Save() => new ExitLists
+			{
+				begin = Module1.__onexitbegin_m,
+				end = Module1.__onexitend_m,
+				size = Module1.__exit_list_size,
+				appBegin = Module1.__onexitbegin_app_domain,
+				appEnd = Module1.__onexitend_app_domain,
+				appSize = Module1.__exit_list_size_app_domain
+			};
+
+			public void Restore()
+			{
+				Module1.__onexitbegin_m = begin;
+				Module1.__onexitend_m = end;
+				Module1.__exit_list_size = size;
+				Module1.__onexitbegin_app_domain = appBegin;
+				Module1.__onexitend_app_domain = appEnd;
+				Module1.__exit_list_size_app_domain = appSize;
+			}
+		}
+
+		/// <summary>
+		/// Puts the module back into its loaded state after a test has run the process-exit
+		/// handler.
+		/// </summary>
+		private static void RestoreLoadedModule()
+		{
+			Module1.LoadCount = 1;
+			Module1.DomainUninitialized = 0;
+			Module1.DomainInitialized = 1;
+			Module1.IsProcessInitialized = Module1.IsNativeInitialized = true;
+		}
+
 		[Fact]
 		public void LoadingTheModuleStartsIt()
 		{
@@ -70,8 +112,7 @@
 		[Fact]
 		public void AFailedLoadStepUndoesTheCountAndNamesTheStep()
 		{
-			void** appBegin = Module1.__onexitbegin_app_domain, appEnd = Module1.__onexitend_app_domain;
-			uint appSize = Module1.__exit_list_size_app_domain;
+			ExitLists lists = ExitLists.Save();
 			ModuleUninitializer uninitializer = ModuleUninitializer._ModuleUninitializer;
 			// Clearing the uninitializer makes the unload-event registration step throw
 			// NullReferenceException, which LoadCppModule wraps in a ModuleLoadException naming
@@ -100,17 +141,14 @@
 				Module1.FreeLanguageSupportHandle(&support);
 				ModuleUninitializer._ModuleUninitializer = uninitializer;
 				Module1.DomainInitialized = 1;
-				Module1.__onexitbegin_app_domain = appBegin;
-				Module1.__onexitend_app_domain = appEnd;
-				Module1.__exit_list_size_app_domain = appSize;
+				lists.Restore();
 			}
 		}
 
 		[Fact]
 		public void ACleanupThatThrowsKeepsBothExceptions()
 		{
-			void** appBegin = Module1.__onexitbegin_app_domain, appEnd = Module1.__onexitend_app_domain;
-			uint appSize = Module1.__exit_list_size_app_domain;
+			ExitLists lists = ExitLists.Save();
 			// Starts a fresh app-domain list holding a throwing function and bumps the load count
 			// as a load in progress would. CleanupAfterFailure then has both a count to undo and
 			// an exit function that fails.
@@ -129,17 +167,14 @@
 			}
 			finally
 			{
-				Module1.__onexitbegin_app_domain = appBegin;
-				Module1.__onexitend_app_domain = appEnd;
-				Module1.__exit_list_size_app_domain = appSize;
+				lists.Restore();
 			}
 		}
 
 		[Fact]
 		public void ProcessExitRunsTheExitListsOnce()
 		{
-			void** begin = Module1.__onexitbegin_m, end = Module1.__onexitend_m, appBegin = Module1.__onexitbegin_app_domain, appEnd = Module1.__onexitend_app_domain;
-			uint size = Module1.__exit_list_size, appSize = Module1.__exit_list_size_app_domain;
+			ExitLists lists = ExitLists.Save();
 			calls.Clear();
 			try
 			{
@@ -173,16 +208,46 @@
 			finally
 			{
 				// Puts the module back into its loaded state for the other tests.
-				Module1.LoadCount = 1;
-				Module1.DomainUninitialized = 0;
-				Module1.DomainInitialized = 1;
-				Module1.IsProcessInitialized = Module1.IsNativeInitialized = true;
-				Module1.__onexitbegin_m = begin;
-				Module1.__onexitend_m = end;
-				Module1.__exit_list_size = size;
-				Module1.__onexitbegin_app_domain = appBegin;
-				Module1.__onexitend_app_domain = appEnd;
-				Module1.__exit_list_size_app_domain = appSize;
+				RestoreLoadedModule();
+				lists.Restore();
+			}
+		}
+
+		[Fact]
+		public void AppDomainExitsSurviveGrowthAndRunInReverse()
+		{
+			ExitLists lists = ExitLists.Save();
+			calls.Clear();
+			try
+			{
+				// Fresh lists: the module list stays empty so only the app-domain entries run, and
+				// one entry more than the starting capacity forces the app-domain array to grow.
+				Module1._initatexit_m();
+				Module1._initatexit_app_domain();
+				uint initial = Module1.__exit_list_size_app_domain;
+				int count = (int)initial + 1;
+				for (int i = 0; i < count; i++)
+				{
+					void* func = i % 2 == 0 ? (void*)(delegate*<void>)&First : (void*)(delegate*<void>)&Second;
+					Assert.Equal(0, AddAppExit(func));
+				}
+				Assert.True(Module1.__exit_list_size_app_domain > initial);
+				Assert.Equal(count, Decode(Module1.__onexitend_app_domain) - Decode(Module1.__onexitbegin_app_domain));
+				Module1.OnProcessExit(null, EventArgs.Empty);
+				// Every entry runs exactly once, last registered first, including those copied
+				// over when the array grew.
+				List<string> expected = new List<string>();
+				for (int i = count - 1; i >= 0; i--)
+				{
+					expected.Add(i % 2 == 0 ? "first" : "second");
+				}
+				Assert.Equal(expected, calls);
+				Assert.True(Module1.__onexitbegin_app_domain == null);
+			}
+			finally
+			{
+				RestoreLoadedModule();
+				lists.Restore();
 			}
 		}
 
